Once a player search has been shown on the add-friends tab, the recommended players cannot be brought back from that tab. Pressing search with an empty box only plays the prompt animation, and tapping the active tab does nothing. Let the player return to the recommendations either way while search results, including an empty result, are on display. This should clear the search box and allow the same keyword to be searched again. Results that arrive after the player has left that search, or for an older keyword, should not replace the current list; errors should still be reported.

The add-friends tab draws two kinds of list through one method, UpdateAddFriendsContainer, and its isSearchResult argument only picks the heading and the empty-list hint. Nothing remembers afterwards which kind is on screen. That is the root of the gap: neither the search button nor the tab button can tell that search results are showing, so neither can offer a way out of them.

Today there are two gestures a player would naturally try. Emptying the box and pressing search reaches the IsNullOrEmpty branch in Message_SearchButton, which plays searchLabelAnim and returns. Tapping the add-friends tab again reaches the curSelectedTabButton == button check in TabButtonClicked, which returns at once. The remaining route is probably a detour through the other tab. It is worst after a search that finds nobody, because the player is left with a hidden table and a hint line.

I want both gestures to lead back, and I want them to share one small private method so they cannot drift apart. It empties searchInput, clears lastSearchedKeyword and redraws recommendedFriends with isSearchResult set to false. The list is already held in memory while the tab is in use, so going back needs no request. UpdateAddFriendsContainer already clears the click map, restores the heading and resets the scroll position on a filled list, so the return path needs no drawing code of its own.

To know when to offer this, I record the kind of list in a bool. The place to set it is the top of UpdateAddFriendsContainer, before the early return for a null or empty list. Setting it after the rows are filled would miss the no-match case, which is the one where the way back matters most. Setting it in the callers instead would mean keeping several call sites in step.

I considered using lastSearchedKeyword as the signal, since it is non-empty once a search goes out. It is the wrong signal, though, because it is recorded before the reply arrives. If the first search fails, the recommendations are still on screen while the keyword is set, and an empty press would then redraw them instead of playing the prompt. With a flag tied to what is drawn, the animation still plays whenever recommendations are what the player sees.

Take a player who searches "abc" and gets a list. They empty the box and press search. Under the present lines keyword is "", the animation plays and the heading stays on IDS_SEARCH_RESULT. Under the new lines the flag is true, so the recommendations return under IDS_RECOMMEND_FRIEND and lastSearchedKeyword becomes "". Typing "abc" again then sends a request, where a leftover keyword would have matched and been ignored silently. A second empty press finds the flag false and plays the animation as it does now.

An explicit way back makes late replies matter more. Suppose results for "ab" are showing, the player sends "abc" and goes back before the answer comes. The present callback draws any successful reply without asking which keyword it answers, so the "abc" results would push the recommendations away again, with an empty search box above them. The request may well block input while it is pending, which still has to be checked, but I do not want correctness here to depend on that.

So the reply handler takes the keyword it was sent for and draws only if lastSearchedKeyword still equals it. A closure in Message_SearchButton carries the keyword, in the same lambda form the recommendation request uses. The comparison also settles two quick searches: with "ab" sent first and "abc" second, a late "ab" reply is drawn over the "abc" results today and is dropped under the new lines. A request counter would work too, but the keyword already has the right lifetime and needs no extra state. If the same word is searched, abandoned and searched again, both replies match, which is harmless because they answer the same query.

The check belongs inside the success branch only. A failed request still shows its error box, even when the player has moved on, because swallowing errors is a different decision from not drawing an outdated list. A failure also leaves the flag alone, so if "abc" fails while the "ab" results are showing, those stay and the way back remains open.

The existing comment on lastSearchedKeyword says it is cleared on open and whenever the my-friends tab is shown, so leaving through that tab drops a late reply as well. Closing the node is not covered: it empties addFriendsObjMap and sets recommendedFriends to null, yet leaves the keyword, so a reply after closing would still match and refill the map. I therefore clear the keyword and the flag in OnCloseNode as well. That also keeps the flag from claiming results are showing at a time when there is no recommended list to go back to.

For callers little moves. TabButtonClicked keeps its signature, and the tests already call it with the AddFriends button; a second call with that button remains a no-op unless search results are showing. The town HUD opens this screen by name, which is unaffected. Several comments do become false, namely those describing the active tab, the empty box and when a repeated keyword is unblocked, so they need rewording along with the behaviour.

Tests should pin down the return by both gestures, after a search with matches and after one with none, checking the heading, the emptied box and that the same keyword is sent again. They should check that an empty press over recommendations still plays the prompt and leaves the list alone. For replies, I would hold back the answer to one keyword, go back or send another, then deliver it and assert that the list does not change, while a held-back failure still raises its error box. One more case should close the node with a search pending and confirm that no rows become clickable.

@@ -37,10 +37,16 @@
     private UIInput searchInput;
     private Animation searchLabelAnim;
     /// <summary>
-    /// Blocks repeat searches for the same keyword; cleared on open and whenever the my-friends tab
-    /// is shown.
+    /// Blocks repeat searches for the same keyword, and a search reply is drawn only while its
+    /// keyword is still held here. Cleared on open and close, whenever the my-friends tab is shown
+    /// and when the player goes back from search results to the recommendations.
     /// </summary>
     private string lastSearchedKeyword = string.Empty;
+    /// <summary>
+    /// True while the add-friends tab holds search results, an empty result included, rather than
+    /// the recommended players.
+    /// </summary>
+    private bool isShowingSearchResult = false;
     private UILabel indicateLabel;
 
     private GameObject container;
@@ -150,6 +156,10 @@
         cachedPlayersInfo.Clear();
         recommendedFriends = null;
         curSelectedTabButton = null;
+        // A search still waiting for its reply is abandoned, so the reply cannot refill the rows
+        // and map of a closed node.
+        lastSearchedKeyword = string.Empty;
+        isShowingSearchResult = false;
         searchInput.value = string.Empty;
 
         base.OnCloseNode();
@@ -243,6 +253,8 @@
     /// </summary>
     private void UpdateAddFriendsContainer(List<FriendInfo> friends,  bool isSearchResult)
     {
+        // Recorded before the empty-list return, so a search without matches can be left as well.
+        isShowingSearchResult = isSearchResult;
         addFriendsObjMap.Clear();
         indicateLabel.text = isSearchResult ? Localization.instance.Get("IDS_SEARCH_RESULT") 
             : Localization.instance.Get("IDS_RECOMMEND_FRIEND");
@@ -260,6 +272,17 @@
         }
         UpdateFriendItemsInTable(friends, addFriendsTable, addFriendItemsPool, addFriendsObjMap);
         addFriendsScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Leaves the search and puts the already fetched recommendations back on the add-friends tab.
+    /// Clearing the keyword allows the same search again and drops a reply that is still pending.
+    /// </summary>
+    private void ShowRecommendedFriends()
+    {
+        searchInput.value = string.Empty;
+        lastSearchedKeyword = string.Empty;
+        UpdateAddFriendsContainer(recommendedFriends, false);
     }
 
     /// <summary>
@@ -400,15 +423,19 @@
     }
 
     /// <summary>
-    /// Clicking the active tab does nothing. While recommendations are null, the first switch to
-    /// the add tab only sends the request. The callback stores the list and calls this method
-    /// again, and that call switches tabs once the list is non-null. On failure the tab stays
-    /// unchanged.
+    /// Clicking the active tab does nothing, except that the add tab goes back from search results
+    /// to the recommendations. While recommendations are null, the first switch to the add tab
+    /// only sends the request. The callback stores the list and calls this method again, and that
+    /// call switches tabs once the list is non-null. On failure the tab stays unchanged.
     /// </summary>
     public void TabButtonClicked(UIButton button)
     {
         if (curSelectedTabButton == button)
         {
+            if (button == addFriendsTabButton && isShowingSearchResult)
+            {
+                ShowRecommendedFriends();
+            }
             return;
         }
         if (button == addFriendsTabButton && recommendedFriends == null)
@@ -537,16 +564,22 @@
     }
 
     /// <summary>
-    /// An empty box plays the search label animation as a prompt and sends nothing, and repeating
-    /// the last keyword is also ignored. The keyword is recorded before the reply arrives, so an
-    /// identical retry stays blocked until the my-friends tab is shown.
+    /// An empty box sends nothing: it brings the recommendations back while search results are on
+    /// display, and otherwise plays the search label animation as a prompt. Repeating the last
+    /// keyword is also ignored. The keyword is recorded before the reply arrives, so an identical
+    /// retry stays blocked until the search is left, either for the recommendations or for the
+    /// my-friends tab.
     /// </summary>
     private void Message_SearchButton()
     {
         string keyword = searchInput.value;
         if (string.IsNullOrEmpty(keyword))
         {
-            if (searchLabelAnim != null)
+            if (isShowingSearchResult)
+            {
+                ShowRecommendedFriends();
+            }
+            else if (searchLabelAnim != null)
             {
                 searchLabelAnim.Play();
             } 
@@ -557,18 +590,27 @@
             return;
         }
         lastSearchedKeyword = keyword;
-        Singleton<FriendManager>.Instance.SendSearchPlayerCGS(keyword, SearchFriendsCGSCallback, true);
-    }
-
-    /// <summary>
-    /// Reads the list from data["friend"]["friend_list"] and shows it as search results; on failure
-    /// it only shows the error box, and the previous list stays.
-    /// </summary>
-    private void SearchFriendsCGSCallback(BnMessage bnMessage)
+        Singleton<FriendManager>.Instance.SendSearchPlayerCGS(keyword, (BnMessage bnMessage) =>
+        {
+            SearchFriendsCGSCallback(bnMessage, keyword);
+        }, true);
+    }
+
+    /// <summary>
+    /// Reads the list from data["friend"]["friend_list"] and shows it as search results, unless the
+    /// search for this keyword has been left or replaced in the meantime; on failure it only shows
+    /// the error box, and the previous list stays.
+    /// </summary>
+    private void SearchFriendsCGSCallback(BnMessage bnMessage, string keyword)
     {
         Hashtable data = bnMessage.GetRecvReturnData();
         if (data != null)
         {
+            // An outdated reply must not replace the list the player is looking at now.
+            if (lastSearchedKeyword != keyword)
+            {
+                return;
+            }
             Hashtable counterTable = data["friend"] as Hashtable;
             List<FriendInfo> friends = Singleton<FriendManager>.Instance.ParseFriendList(counterTable["friend_list"] as Hashtable);
             UpdateAddFriendsContainer(friends, true);
